The confirmation dialog acts on every button press it receives. A double click on the affirm button runs the confirmed action twice, and pressing affirm and then negative before the dialog has gone runs both, which contradict each other. A confirmation should be answered once: each time the dialog is shown, only the first press that has something to do should count, and later presses should be ignored. A button without an action must stay harmless and must not use up the answer. If the action throws, the error should surface as it does today and the user should be able to answer again.

Both button commands are thin wrappers: AffirmButtonCommand runs affirmAction?.Invoke() and NegativeButtonCommand runs negativeAction?.Invoke(). Neither remembers anything, so the number of times an action runs equals the number of times its command executes. For most buttons that is fine, but this control asks a question, and what follows a confirmation is usually something that should happen once.

The gap opens between the first press and the moment the dialog is gone. The control does not close itself in these commands; closing is probably done by the supplied action or by whatever hosts the control. Until then the buttons can still be pressed. A double click, or a key held down on a focused button, can deliver a second execution, and a quick press on the other button can deliver the opposite answer. If the action itself opens a modal window, its message loop may let another press in while the first is still running.

Take an affirmAction that increments a counter, and execute AffirmButtonCommand twice. Under the present lines the counter reaches 2; with the new ones it stops at 1. Execute AffirmButtonCommand and then NegativeButtonCommand, both with real actions: today both run, in that order, while afterwards only the affirm action runs. A single press gives the same result either way.

I want one shared flag, not one per button, because the contradictory pair is as wrong as the repeated one. Both commands therefore go through a single private method, Answer, which takes the action of the button that was pressed. The flag has to be set before the action is invoked, not after it, or a press arriving from a nested message loop would still get through. It also has to stay set when the action returns: a guard that only covers the running action would let the second click of a double click in, since that click is normally handled after the first handler has finished. An async lambda passed as the action returns at its first await, and the lasting flag covers that too.

Disabling the buttons would be the other obvious route. RelayCommand may well accept a condition, but these lines only ever give it an action, and disabling would also change how the dialog looks while it goes away. Ignoring the extra press inside the command needs neither the markup nor the command class, and it also holds when a command is executed from code.

A null action needs care. Today a button with no action does nothing, and the other button still works after it. If the flag were set for such a press, the dialog would be dead: with affirmAction null and a real negativeAction, pressing affirm and then negative runs the negative action today, and it must still do so. So Answer returns on a null action before touching the flag.

An exception is the other case where a lasting flag could trap the user. If the action throws, the question has not really been settled and the dialog may still be on screen. I clear the flag and rethrow with a bare throw, so the same exception travels on as it does now and either button can be pressed again. An async action that fails after its first await is beyond this, because its exception does not come back through the call.

The flag also must not outlive one showing. The browser results code builds a new Confirm inside a new LightBoxInfo, so there a fresh flag comes for free, but nothing in the constructor forbids keeping an instance and showing it again. Clearing the flag on Loaded handles that, since WPF raises it when the control enters the visual tree again. The commands probably only run on the UI thread, so a plain bool is enough and no locking is needed. One thing remains to be checked across callers: an action that returns normally and deliberately leaves the dialog open would no longer get a second press.

Tests should pin down the counts: affirm twice gives one run, affirm then negative gives only the affirm run, and a null affirm followed by negative gives one negative run. An action that throws on its first call should let the exception out and then run on the second press. Raising Loaded after an answer should make the next press count again. The comments need to state the single-answer rule as well, since describing the commands as plain wrappers around the actions would no longer be the full story.

@@ -1,8 +1,9 @@
 /*
  * A general confirmation dialog whose texts, button colours and actions are all fixed by its
  * constructor. Each button command wraps the supplied action and does nothing if that action is
- * null. The control is its own binding source, and a locale change re-raises notifications so the
- * translatable texts are read again.
+ * null. The dialog takes one answer each time it is shown, so further presses are ignored instead
+ * of running an action again. The control is its own binding source, and a locale change re-raises
+ * notifications so the translatable texts are read again.
  */
 using System;
 using GUI.Win.ViewModel;
@@ -23,6 +24,9 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Shared by both buttons, so that affirm and negative cannot both be answered.
+        private bool _answered;
+
         #region MVVM Properties
         public ITranslatable Title { get; }
         public ITranslatable Message { get; }
@@ -40,7 +44,8 @@
         #region Constructor
         /// <summary>
         /// When not given, the colours default to Blue for the affirm button and Green for the
-        /// negative button.
+        /// negative button. Each time the dialog is shown, only the first press of a button that has
+        /// an action runs that action. If the action throws, the dialog can be answered again.
         /// </summary>
         public Confirm(ITranslatable title, ITranslatable message, ITranslatable affirmButtonText,
             ITranslatable negativeButtonText, Action affirmAction, Action negativeAction,
@@ -57,16 +62,46 @@
             NegativeButtonText = negativeButtonText;
 
             // The command parameter is ignored, and a null action makes the button a no-op.
-            AffirmButtonCommand = new RelayCommand(obj => affirmAction?.Invoke());
-            NegativeButtonCommand = new RelayCommand(obj => negativeAction?.Invoke());
+            // Both commands go through Answer, so only one of them takes effect.
+            AffirmButtonCommand = new RelayCommand(obj => Answer(affirmAction));
+            NegativeButtonCommand = new RelayCommand(obj => Answer(negativeAction));
 
             AffirmButtonColour = affirmButtonColour;
             NegativeButtonColour = negativeButtonColour;
 
             // Only texts are re-raised; the commands and colours do not change after construction.
             L.LocaleChanged += (s, e) => OnPropertyChanged(at.aT(), at.x(), at.yF(), at.yf());
+
+            // An instance that is shown again asks its question anew.
+            Loaded += (s, e) => _answered = false;
         }
         #endregion
+
+        /// <summary>
+        /// Runs the action of the pressed button, unless the dialog has already been answered.
+        /// </summary>
+        private void Answer(Action action)
+        {
+            // A button without an action does not use up the answer; the other one still works.
+            if (action == null || _answered)
+            {
+                return;
+            }
+
+            // Set before the call, as the action may let further input in while it runs.
+            _answered = true;
+
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // The question is not settled, so let the user answer again.
+                _answered = false;
+                throw;
+            }
+        }
 
         protected virtual void OnPropertyChanged(params string[] propertyNames)
         {
